The service can only be installed interactively. After the service is registered, the installer always shows the Password dialog and waits for someone to type the key. That rules out scripted or mass deployment, where nobody sits at the machine and the install just hangs.

Installing with InstallUtil should accept the key as a `/key=` parameter and use it without showing the dialog. An `/unattended=true` switch should guarantee that no dialog appears. If that switch is given without a key, the installation should fail before the service is registered. Interactive installs without parameters must behave exactly as they do today.

Today the `AfterInstall` handler of `serviceInstaller1` gets the key in only one way. It loops, creating a new `Password` form and calling `ShowDialog` each time. It leaves the loop only when `PASSWORD` is non-empty or when `Cancelled` is set, and in the second case it throws "No key was entered, the installation is cancelled." The handler never looks at anything the person running the installer passed in. Even when the key is known in advance, a human has to type it into a window.

That is the gap I want to close. The obvious carrier for the key is the installer's own `Context`. InstallUtil parses `/name=value` arguments into `Context.Parameters`, a string dictionary that returns null for a missing name. So `InstallUtil /key=abc WAService.exe` already delivers "abc" to the installer today; the handler simply ignores it.

Other routes are possible. The key could come from an environment variable, or be read back from the existing `Password` value, which the handler already loads into `tempPwd` and never uses. An environment variable is invisible in the install command and easy to leave set by mistake. Reusing `tempPwd` would mean reversing `EncDec.EncDec.Encrypt`, and its meaning on a fresh machine is undefined. Installer parameters are the standard mechanism for this tool, so they are what I use. I leave `tempPwd` alone.

I add two constant names, `KeyParameter` ("key") and `UnattendedParameter` ("unattended"), so that the check and the messages cannot drift apart. `GetKeyParameter` returns the parameter value, or `string.Empty` when the context or the parameter is missing. That lets every caller compare against `string.Empty`, just as the existing code compares `pd.PASSWORD`. `IsUnattended` wraps `Context.IsParameterTrue`, so `/unattended=true` switches the mode on.

The interactive loop moves unchanged into a `PromptForKey` method. Instead of setting `succeed` and breaking, it returns the first non-empty `PASSWORD`. It still throws the same `System.Exception` with the same text on a cancel, and its comment about a failed OK press moves with it.

The handler then decides in a fixed order. If `GetKeyParameter` yields a non-empty value, that is the key: it writes a console line in the same style as the existing "open registry" line and sets `succeed`. Otherwise, if the install is unattended, it throws an `InstallException`. Otherwise it calls `PromptForKey` and sets `succeed`. The `if(succeed == true)` block after this, with the encryption and all the `SetValue` calls, stays untouched. Encryption arguments and the stored value names stay exactly as they are, since whatever later decrypts `Password` relies on them.

The unattended-without-key case deserves more than a failure in `AfterInstall`. By the time `AfterInstall` runs, `serviceInstaller1` has already registered the service. Throwing there relies on InstallUtil rolling back. That probably works, as it does for the existing cancel path, but it is untidy when the mistake is visible from the command line alone. So I override `OnBeforeInstall` on `ProjectInstaller`. It checks for unattended mode with an empty key and throws `InstallException` before calling `base.OnBeforeInstall`.

`Installer.Install` raises `BeforeInstall` on the parent before it installs the child installers. In the normal run, the service is therefore never created. The throw inside `AfterInstall` stays as a second line of defence and gives the same message.

`InstallException` belongs to `System.Configuration.Install`, which is already imported. The `OnBeforeInstall` signature takes an `IDictionary`, so I add `using System.Collections;`. The header comment describes how the key is obtained, so it is rewritten to mention the parameter and the unattended mode. Otherwise it would go on claiming that the dialog is always shown.

Now some concrete cases. With `/key=abc` and no other switch, today the dialog still appears and "abc" is ignored. Afterwards `pwd` is "abc", no form is created, `succeed` is true, and `Password` receives the encryption of "abc" with the same fixed arguments as before. With `/unattended=true` and no key, today the installer registers the service and then blocks on the dialog, which on an unattended session may never be answered. Afterwards `OnBeforeInstall` throws "No key was given with /key, the unattended installation is cancelled." and the service is not registered.

With no parameters at all, `GetKeyParameter` returns `string.Empty` and `IsUnattended` is false. `PromptForKey` then runs the same loop as before, with the same dialog, the same retry on an empty OK and the same exception text on cancel. Interactive users see no difference.

A few edge cases need checking. An empty `/key=` is treated like a missing key. That matches the dialog path, which also refuses an empty `PASSWORD`, and under unattended mode it fails early. If both `/key` and `/unattended` are given, the key is used and no dialog appears, which is the point of the switch. If a key is given without `/unattended`, the key still wins, because asking again for something already supplied would be pointless. Whitespace in the key is kept as typed, just as the dialog path keeps it; I do not trim.

`Context` is normally set by the time `Install` runs under InstallUtil. The null checks in the two helpers only keep a hosted or designer-created `ProjectInstaller` from crashing and making it look as if no parameters were given. Parameter names are case-insensitive in the string dictionary, so `/KEY=abc` works too.

A test should pin down four cases. First, that a given key bypasses the dialog and ends up encrypted in `Password`. Second, that unattended mode without a key fails before the service key exists under `SYSTEM\CurrentControlSet\Services\WAService`. Third, that running without parameters still shows the dialog and still throws the original cancel message. Fourth, that the other stored values (`UserName`, `ARQ` at zero, the empty strings) are written identically on every path, since only the source of `pwd` has changed.

@@ -1,10 +1,13 @@
 /*
- * Registers the service to run as LocalSystem with automatic start. After installation it prompts
- * for a key, which it encrypts into the service's registry key. AfterInstall keeps showing the
- * Password dialog until it yields a non-empty key or reports a cancel; on a cancel it throws to
- * stop the installation. It then writes the encrypted key and machine name and resets the other
- * stored values to empty or zero.
+ * Registers the service to run as LocalSystem with automatic start. After installation it obtains
+ * a key, which it encrypts into the service's registry key. A non-empty key passed to the installer
+ * as /key=... is used as it stands. Otherwise AfterInstall keeps showing the Password dialog until
+ * it yields a non-empty key or reports a cancel; on a cancel it throws to stop the installation.
+ * With /unattended=true the dialog is never shown, and a missing key stops the installation before
+ * the service is registered. It then writes the encrypted key and machine name and resets the
+ * other stored values to empty or zero.
  */
+using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -21,6 +24,10 @@
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 		private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+		// Names of the installer parameters, as given to InstallUtil (/key=... /unattended=true).
+		private const string KeyParameter="key";
+		private const string UnattendedParameter="unattended";
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -31,6 +38,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnBeforeInstall(IDictionary savedState)
+		{
+			// An unattended installation cannot show the Password dialog, so it must carry the
+			// key itself. Checking here stops the installation before the service is registered.
+			if(IsUnattended() && GetKeyParameter() == string.Empty)
+				throw new InstallException("No key was given with /"+KeyParameter+", the unattended installation is cancelled.");
+
+			base.OnBeforeInstall(savedState);
 		}
 
 		#region Component Designer generated code
@@ -71,6 +88,42 @@
 			InitializeComponent();
 		}
 
+		// Returns the key passed as /key=..., or string.Empty when none was given.
+		private string GetKeyParameter()
+		{
+			if(this.Context == null)
+				return string.Empty;
+
+			string key=this.Context.Parameters[KeyParameter];
+			if(key == null)
+				return string.Empty;
+
+			return key;
+		}
+
+		private bool IsUnattended()
+		{
+			if(this.Context == null)
+				return false;
+
+			return this.Context.IsParameterTrue(UnattendedParameter);
+		}
+
+		private string PromptForKey()
+		{
+			// A dialog closed after a failed OK press has Cancelled false and an empty PASSWORD,
+			// so the loop shows a fresh dialog.
+			while(true)
+			{
+				Password pd=new Password();
+				pd.ShowDialog();
+				if(pd.PASSWORD != string.Empty)
+					return pd.PASSWORD;
+				if(pd.Cancelled)
+					throw new System.Exception("No key was entered, the installation is cancelled.");
+			}
+		}
+
 		private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{			
 		    // Opens the service's key for writing and creates it if it is missing, so every later
@@ -85,23 +138,24 @@
 			System.Console.WriteLine("open registry");
 
 			string tempPwd=(string) regkey.GetValue("Password"); 
-			string pwd=string.Empty;
+			// A key given on the command line wins; the dialog is only shown when there is none
+			// and the installation is not unattended.
+			string pwd=GetKeyParameter();
 
 			bool succeed=false;
-			// A dialog closed after a failed OK press has Cancelled false and an empty PASSWORD,
-			// so the loop shows a fresh dialog.
-			while(!succeed)
+			if(pwd != string.Empty)
 			{
-				Password pd=new Password();
-				pd.ShowDialog();      
-				if(pd.PASSWORD != string.Empty)
-				{
-					pwd=pd.PASSWORD;
-					succeed=true;
-					break;
-				}
-				if(pd.Cancelled)
-					throw new System.Exception("No key was entered, the installation is cancelled.");
+				System.Console.WriteLine("key taken from the installer parameters");
+				succeed=true;
+			}
+			else if(IsUnattended())
+			{
+				throw new InstallException("No key was given with /"+KeyParameter+", the unattended installation is cancelled.");
+			}
+			else
+			{
+				pwd=PromptForKey();
+				succeed=true;
 			}
 		
 			if(succeed == true)
